The visual debugger accepts timed spheres, direction rays, screen bounds and per-object bounds, but nothing ever appears, and the show time passed with a request has no effect: entries pile up for as long as the component lives. Spheres, directions and object bounds should be visible as gizmos, with a direction readable as to which way it points. Every timed entry, screen bounds included, should go away once its time has run out, measured in real time, and even a zero show time should be visible briefly. Drawing the screen bounds themselves is not part of this.

The component is a collector with no output. A request creates an entry, stamps its remaining time and files it in the shared expirables list and in the shape's own collection, as the header says. After that nothing reads remainingTime and nothing hands the shapes to Unity for drawing. Someone who asks for a sphere for two seconds sees no sphere, and the entry stays referenced afterwards. The cause is simply that the two consumers of this data, a countdown and a drawing pass, do not exist.

The data model already points at the answer. There is one list typed as IExpirable, which suits a single countdown over all kinds of entry, and there are separate typed collections, which suit drawing, since each shape needs different calls. So I count down in Update over expirables and draw in OnDrawGizmos from the typed collections. I considered drawing straight from expirables through a draw method on the interface, but screen bounds would need an empty implementation, and the typed collections would then have no purpose.

An expired entry has to leave two places. The countdown only knows it as an IExpirable, so it cannot tell which set or map holds it. Testing the concrete type in Update would work but would need another branch for every new shape. I prefer to give IExpirable an Expire method that takes the owning VisualDebugger. The entry classes are nested, so they can reach the private collections, and the compiler insists that any future shape says how it is taken out. SphereDebug and DirectionDebug define no equality of their own, so removal from the hash sets goes by reference and two identical requests do not disturb each other.

Screen bounds are the awkward case. Today, asking again for the same boundable replaces the map value while the earlier entry stays in expirables. That is harmless while nothing expires, but with a countdown the earlier entry would run out first and remove the map key that now belongs to the newer one. Suppose a boundable is requested for 1 second and, half a second later, for 5 seconds: the first entry's expiry would end the second about four and a half seconds early.

I solve that at the point of replacement. DebugBoundable looks up the previous entry, takes it out of expirables, and only then creates the new one, so each boundable has at most one entry in either place and Expire can remove by key without further checks. The alternative is to compare references at expiry, but that leaves superseded entries counting down for no reason. The price is a linear search of the list on a repeated request, which I accept for a debugging aid. A plain indexer assignment then covers both the insert and the overwrite.

Doing the lookup before the creation matters for one more reason. A null boundable makes the dictionary throw, and today that happens after the entry has already been created, so an entry without a boundable is left behind. Once entries expire, that leftover would make the map throw again later, from inside Update, far from the mistake. With the lookup first, the caller still gets the ArgumentNullException and no entry is created.

The next question is when exactly an entry ends. If Update subtracted first and tested afterwards, a show time of 0 requested earlier in the same frame could vanish before anything is drawn, and so could a short one during a long frame. I therefore test first and subtract otherwise, with a strict comparison against zero. With a show time of 0, the first Update finds 0, which is not below zero, and takes it negative; the following Update removes it. In between there is a frame in which it can be drawn.

The cost is a slight overrun. Take a show time of 1 and frames of 0.25 seconds. The value goes to 0.75, 0.5, 0.25, 0 and then -0.25, and the sixth Update removes the entry. Under the present code the value stays at 1 and the entry remains in both collections indefinitely. An overrun of a frame or two is invisible for a debug shape, whereas a shape that never shows would be misleading, so I take the overrun. A negative show time is removed at the first Update, which seems fair for such a request.

For the clock I use Time.unscaledDeltaTime. With the scaled delta, a game that pauses by setting the time scale to zero would stop the countdown, while any code that keeps requesting shapes each frame would keep adding to the list. Real time keeps the list bounded there. It also means shapes do not linger in slow motion, which matches a plain reading of showTime as seconds. The loop runs backwards so that RemoveAt does not skip a neighbour.

Drawing spheres is a wire sphere at the stored position and radius. A direction needs more than a ray, because a bare line looks the same from either end. I add two short strokes at the tip, turned 150 degrees either way about the z axis and scaled to a fifth of the direction. For a position at the origin and a direction of (1, 0, 0), the tip is at (1, 0, 0) and the strokes reach back by about 0.17 in x and 0.1 up and down. The z axis is a reasonable choice as the Walkthrough2D namespace suggests a 2D project; a direction along z itself merely shows no usable head.

Object bounds have no show time, so they are drawn until replaced. Add stores null as a value, and I read that as nothing to draw for that object, so the pass skips entries without a value. It also skips keys whose GameObject has been destroyed, using Unity's null comparison, because a box around something that is gone would confuse. Those keys do stay in the dictionary; cleaning them up is a separate matter, and nothing about Add's behaviour changes apart from its comment explaining what null now means.

Screen bounds are tracked and expire, but I do not draw them. That would depend on what ScreenBoundable offers, which still has to be checked, and I would rather leave the gap stated in the header than guess at it. The gizmos also follow Unity's own rules: they show in the editor's Scene view, and in the Game view only when gizmos are switched on there. The public methods keep their signatures, so existing callers need no change.

A play mode test should pin the lifetime rules. An entry with a show time of 0 should survive one Update and be gone after the second. A boundable requested briefly and then for longer should still be in the map after the first time has passed, with a single entry in expirables throughout, and should leave both once the second runs out. A null boundable should throw and leave expirables as it was. The drawing itself is best checked by eye, with one sphere, one direction and one object given bounds and then null.

@@ -2,7 +2,8 @@
  * Collects timed debug shapes (spheres, direction rays and screen bounds) plus per-object bounds
  * in one lazily created component. Each shape request builds an entry through Create, which stamps
  * its remaining time and adds it to a shared expirables list as well as the shape's own
- * collection.
+ * collection. Update counts the entries down and drops expired ones from both places, and
+ * OnDrawGizmos draws the shapes that are left. Screen bounds are tracked but not drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class VisualDebugger : MonoBehaviour
 {
+
+    // Length of the arrow head strokes relative to the direction, and their turn away from it.
+    const float ArrowHeadScale = 0.2f;
+    const float ArrowHeadAngle = 150f;
 
     Dictionary<GameObject, Bounds?> bounds = new Dictionary<GameObject, Bounds?>();
 
@@ -34,8 +39,61 @@
     Dictionary<ScreenBoundable, BoundDebug> boundables = new Dictionary<ScreenBoundable, BoundDebug>();
     List<IExpirable> expirables = new List<IExpirable>();
 
+    void Update()
+    {
+        // Backwards, so that a removal does not skip the next entry.
+        for (int i = expirables.Count - 1; i >= 0; i--)
+        {
+            IExpirable exp = expirables[i];
+            // Tested before counting down, so that even a show time of 0 lasts for a drawn frame.
+            if (exp.remainingTime < 0f)
+            {
+                expirables.RemoveAt(i);
+                exp.Expire(this);
+            }
+            else
+            {
+                exp.remainingTime -= Time.unscaledDeltaTime;
+            }
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        Gizmos.color = Color.yellow;
+        foreach (SphereDebug sphere in spheres)
+        {
+            Gizmos.DrawWireSphere(sphere.position, sphere.radius);
+        }
+
+        Gizmos.color = Color.cyan;
+        foreach (DirectionDebug direction in directions)
+        {
+            DrawArrow(direction.position, direction.direction);
+        }
+
+        Gizmos.color = Color.green;
+        foreach (KeyValuePair<GameObject, Bounds?> pair in bounds)
+        {
+            // Destroyed objects compare equal to null.
+            if (pair.Key != null && pair.Value.HasValue)
+            {
+                Gizmos.DrawWireCube(pair.Value.Value.center, pair.Value.Value.size);
+            }
+        }
+    }
+
+    void DrawArrow(Vector3 position, Vector3 direction)
+    {
+        Vector3 tip = position + direction;
+        Vector3 head = direction * ArrowHeadScale;
+        Gizmos.DrawRay(position, direction);
+        Gizmos.DrawRay(tip, Quaternion.AngleAxis(ArrowHeadAngle, Vector3.forward) * head);
+        Gizmos.DrawRay(tip, Quaternion.AngleAxis(-ArrowHeadAngle, Vector3.forward) * head);
+    }
+
     /// <summary>
-    /// Every entry lands in expirables, whatever its shape collection.
+    /// Every entry lands in expirables, whatever its shape collection, until Update expires it.
     /// </summary>
     T Create<T>(float remainingTime) where T : IExpirable, new()
     {
@@ -55,18 +113,16 @@
 
     public void DebugBoundable(ScreenBoundable boundable, float showTime)
     {
+        // Only the latest entry per boundable is kept. The earlier one leaves expirables too, or
+        // its expiry would take the new entry out of the map.
+        BoundDebug previous;
+        if (boundables.TryGetValue(boundable, out previous))
+        {
+            expirables.Remove(previous);
+        }
         BoundDebug bd = Create<BoundDebug>(showTime);
         bd.boundable = boundable;
-        // Only the latest entry per boundable stays in the map, though earlier entries remain in
-        // expirables.
-        if (boundables.ContainsKey(boundable))
-        {
-            boundables[boundable] = bd;
-        }
-        else
-        {
-            boundables.Add(boundable, bd);
-        }
+        boundables[boundable] = bd;
     }
 
     public void DebugDirection(Vector3 position, Vector3 direction, float showTime)
@@ -78,7 +134,8 @@
     }
 
     /// <summary>
-    /// Upserts, so the last bounds given for an object win; null is stored as a value.
+    /// Upserts, so the last bounds given for an object win; null is stored as a value and draws
+    /// nothing.
     /// </summary>
     public void Add(GameObject id, Bounds? bound)
     {
@@ -98,6 +155,11 @@
         public float remainingTime { get; set; }
         public float radius;
         public Vector3 position;
+
+        public void Expire(VisualDebugger owner)
+        {
+            owner.spheres.Remove(this);
+        }
     }
 
     class DirectionDebug : IExpirable
@@ -105,16 +167,31 @@
         public float remainingTime { get; set; }
         public Vector3 position;
         public Vector3 direction;
+
+        public void Expire(VisualDebugger owner)
+        {
+            owner.directions.Remove(this);
+        }
     }
 
     class BoundDebug : IExpirable
     {
         public float remainingTime { get; set; }
         public ScreenBoundable boundable;
+
+        public void Expire(VisualDebugger owner)
+        {
+            owner.boundables.Remove(boundable);
+        }
     }
 
     interface IExpirable
     {
         float remainingTime { get; set; }
+
+        /// <summary>
+        /// Takes the entry out of its shape collection; Update handles expirables itself.
+        /// </summary>
+        void Expire(VisualDebugger owner);
     }
 }
